A monster head tells the player too little about HP. A monster with no HP left looks like a living one apart from the empty bar, and one that is barely alive has a bar so short that it passes for empty. A head that is given a different monster also keeps the HP bar of the one before.

A defeated monster's portrait and quality frame should be visibly dimmed. A living monster should always show a little HP, and a head switched to another monster should start without the old HP state.

SetCurrentHP does two things today: it activates the bar's game object and writes HpPercent into the slider. Nothing else on the head reacts, so the only sign of a defeated monster is a bar with no fill. The portrait in spHead and the frame in spHeadBox look the same at 0 as at 1. In a row of heads that is the most important fact to read, and it is also the faintest one.

The group copy details screen is where this matters. It builds a head, calls UpdateData, then passes CurHP divided by TotalHP as a float. With 0 of 50000 left, HpPercent is 0, the bar is empty and the portrait keeps its full colour. With 300 of 50000 left, HpPercent is 0.006, and the slider gets 0.006, which on a small bar is practically the same picture. One monster is dead and the other can still fight, yet a player can hardly tell them apart.

The second weakness is in UpdateData. It replaces the vo, the config, the icon and the frame sprite, but the lines there do nothing about HP. If a head has shown 0.3 for one monster and is then given another, nothing in that sequence clears the 0.3. The callers I know of create a fresh part for each head, so this probably does not bite now. Once defeat changes colours, though, a leftover state becomes much worse: a healthy monster would appear with a dimmed portrait. The two have to be settled together.

For the defeated look I multiply the colours of the portrait and the frame by a dark grey, 0.4 on each colour channel and 1 on alpha. Multiplying keeps the frame's hue recognisable, so the quality can still be read, and transparency stays as the prefab has it. Assigning a flat grey would ignore whatever colour the prefab gives those widgets. For the same reason I record both colours in Init and always compute from the recorded ones. Calling SetCurrentHP(0) twice therefore gives the same shade both times, and going from 0 back to 0.5 restores the exact starting colours.

I considered hiding the whole head, or swapping in a special sprite for defeat. Hiding loses the information about which monster was beaten, and a sprite needs new art in the prefab. The tint only needs the two widgets that are already cached. I leave the boss look and the stars alone, because they describe what the monster is and come from the MonsterHeadVo, not from its current HP.

For the nearly dead case I set a floor of 0.02 on the fill of a living monster. The 300 of 50000 example then sends 0.02 to the slider instead of 0.006, and the portrait stays bright. At 0 the slider still gets 0, and the portrait and frame go dim. At 0.5 the slider gets 0.5 as it does now. The cost is that any living value under two percent draws the same length, which I accept, since the bar is a picture and not a number. The value of 0.02 is a judgement by eye, so it sits in a named constant.

The test for defeat is HpPercent <= 0f, so a negative fraction counts as defeated and puts 0 in the slider. If a total of 0 ever made the division produce NaN, that comparison would be false and Mathf.Max would return the floor, so the head would look alive with a sliver of HP. I find that a tolerable answer for a monster whose HP is not known, and better than declaring it dead.

Clearing the old state means going back to what the prefab shows, not simply hiding the bar. The existing comment promises that the bar keeps its prefab state until HP is set, so Init records whether the bar object is active and what value it has, and the reset puts both back along with the bright colours. I do not want to assume that the prefab ships with the bar hidden.

The reset must not fire too often. On the first UpdateData there is no previous vo, so HP that was set beforehand survives, as it does today. Filling the head again with the same config object also keeps the HP, because that is a refresh and not a new monster. The comparison is by reference on monsterCfg, and it has to run before the field is overwritten. Config entries are probably shared objects from a table; if a lookup builds a new one each time, a refresh would clear the bar until SetCurrentHP is called again, and that still has to be checked.

A test should pin the slider value and both widget colours for 0, 0.006, 0.5 and 1, and for 0 followed by 0.5. It should also set HP to 0, fill the head with a different monster, and expect the prefab's bar state and colours, then repeat that with the same config and expect the dimmed look to stay. It is also worth checking on screen that LoadHeadIcon leaves the widget's colour alone, since the tint relies on that. Signatures stay as they are, so callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster head for a stage. Init caches the boss background, head root, star grid, head
  * texture, quality frame and HP slider from the part's prefab. UpdateData fills the icon, quality
- * frame, boss look and stars from a MonsterHeadVo, and SetCurrentHP reveals and sets the HP bar.
+ * frame, boss look and stars from a MonsterHeadVo, and drops the HP state of a previous monster.
+ * SetCurrentHP reveals and sets the HP bar and dims the head of a defeated monster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 {
     public MonsterHeadVo vo;
 
+    /// <summary>
+    /// Multiplied into the portrait and the quality frame of a defeated monster.
+    /// </summary>
+    private static readonly Color DEFEATED_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Smallest bar fill of a living monster, so that it never looks empty.
+    /// </summary>
+    private const float MIN_ALIVE_FILL = 0.02f;
+
     private UIGrid gridStar;
     private GameObject goStarList;
     private List<GameObject> listStar;
@@ -26,6 +37,12 @@
     private UITexture spHead;
     private UISprite spHeadBox;
     private Monster monsterCfg;
+
+    // Prefab state, restored when the head switches to another monster
+    private Color headColor;
+    private Color headBoxColor;
+    private bool hpBarActive;
+    private float hpBarValue;
 
     protected override string PATH
     {
@@ -49,10 +66,23 @@
         spHeadBox = headTf.Find("HeadExtBox").GetComponent<UISprite>();
 
         spHp = headTf.Find("blood").GetComponent<UISlider>();
+
+        headColor = spHead.color;
+        headBoxColor = spHeadBox.color;
+        hpBarActive = spHp.gameObject.activeSelf;
+        hpBarValue = spHp.value;
     }
 
+    /// <summary>
+    /// Fills the head from vo. A different monster than before starts without the old HP state,
+    /// while a refresh with the same config keeps it.
+    /// </summary>
     public void UpdateData(MonsterHeadVo vo)
     {
+        if (this.vo != null && monsterCfg != vo.monsterCfg)
+        {
+            ResetHP();
+        }
         this.vo = vo;
         monsterCfg = vo.monsterCfg;
         GameUtil.LoadHeadIcon(spHead.gameObject, monsterCfg.imageName,ViewID.Invaild);
@@ -81,12 +111,34 @@
     }
 
     /// <summary>
-    /// The bar keeps its prefab state until this call activates it. HpPercent goes straight into
-    /// the slider, whose value is a 0 to 1 fraction.
+    /// The bar keeps its prefab state until this call activates it. HpPercent is a 0 to 1 fraction.
+    /// At 0 or below the monster is defeated: the bar is empty and the head is dimmed. Above 0 the
+    /// bar shows at least MIN_ALIVE_FILL.
     /// </summary>
     public void SetCurrentHP(float HpPercent)
     {
+        bool isDefeated = HpPercent <= 0f;
         spHp.gameObject.SetActive(true);
-        spHp.value = HpPercent;
+        spHp.value = isDefeated ? 0f : Mathf.Max(HpPercent, MIN_ALIVE_FILL);
+        UpdateDefeated(isDefeated);
+    }
+
+    /// <summary>
+    /// Always starts from the prefab colours, so repeated calls do not darken the head further.
+    /// </summary>
+    void UpdateDefeated(bool isDefeated)
+    {
+        spHead.color = isDefeated ? headColor * DEFEATED_TINT : headColor;
+        spHeadBox.color = isDefeated ? headBoxColor * DEFEATED_TINT : headBoxColor;
+    }
+
+    /// <summary>
+    /// Puts the bar and the head colours back to their prefab state.
+    /// </summary>
+    void ResetHP()
+    {
+        spHp.value = hpBarValue;
+        spHp.gameObject.SetActive(hpBarActive);
+        UpdateDefeated(false);
     }
 }
